Replacing a top-level bookmark by index leaves the new one without the /Parent link to the document outline that an inserted top-level bookmark gets. A replaced bookmark should be attached just like an inserted one, so that the outline tree stays well formed.

Insertion treats top-level bookmarks specially. After assigning newItem.Parent, it checks whether this.parent is null, fetches the catalog's /Outlines object and stores it under /Parent in the bookmark's dictionary. Replacement only does the first half: it assigns newItem.Parent = this.parent and goes straight to UpdateSiblingLinks. For a top-level collection that assignment passes null, so nothing in SetItem itself points the new bookmark at /Outlines. The Parent setter probably cannot make up for this, or insertion would not need its own step.

Say a document has top-level bookmarks A, B and C, and index 1 is set to a fresh bookmark D. Today D takes B's slot but SetItem never writes its /Parent, whereas inserting D at index 1 gives it /Parent pointing at /Outlines. With the new lines, the replacement gives D that same /Parent value. For a nested collection, such as the one each PDFBookmark creates with itself as parent, this.parent is not null, so the outline step does nothing and the assignment of Parent works as before.

I could copy the block into SetItem, but two copies of one rule can drift apart. I prefer moving it into a small private method, LinkToOutlines, called from both places. Putting it inside UpdateSiblingLinks would also reach both, but that name promises siblings, not parents. The call has to come after newItem.Parent is assigned, because the setter may touch /Parent when given null; insertion already uses that order and keeps it.

If the catalog has no /Outlines object, the lookup returns null and /Parent is left alone, exactly as insertion does now. The detaching of the old bookmark is not affected. A test should replace a top-level bookmark at the first, a middle and the last index and check that /Parent is the catalog's /Outlines object each time. A second one should replace a nested bookmark and check that its Parent is the owning bookmark.

@@ -48,19 +48,10 @@
 			// The base insert has already run, so Count includes the new item and its neighbours
 			// sit at index-1 and index+1.
 			newItem.Parent = this.parent;
-			PDFCosObject outlines;
 
 			// Top-level bookmarks have no parent bookmark, so /Parent points at the catalog's
 			// /Outlines object instead.
-			if (this.parent == null)
-			{
-				outlines = this.document.File.Parser.DocumentCatalog.Dictionary.GetCosObject("/Outlines", null);
-
-				if (outlines != null)
-				{
-					newItem.Dictionary["/Parent"] = outlines;
-				}
-			}
+			this.LinkToOutlines(newItem);
  
 			// Sibling links are set after the insert so UpdateSiblingLinks can see the final Count
 			// and neighbours.
@@ -122,7 +113,25 @@
 
 			base.SetItem(index, newItem);
 			newItem.Parent = this.parent;
+			this.LinkToOutlines(newItem);
 			this.UpdateSiblingLinks(index, newItem);
+		}
+
+		/// <summary>
+		/// Points /Parent of a top-level item at the catalog's /Outlines object. Nested items are
+		/// left as they are.
+		/// </summary>
+		private void LinkToOutlines(PDFBookmark newItem)
+		{
+			if (this.parent == null)
+			{
+				PDFCosObject outlines = this.document.File.Parser.DocumentCatalog.Dictionary.GetCosObject("/Outlines", null);
+
+				if (outlines != null)
+				{
+					newItem.Dictionary["/Parent"] = outlines;
+				}
+			}
 		}
 
 		/// <summary>
